The decoder's switch test passes in cases where a switch does nothing or does another switch's job. Byte-string joining and rational decoding are only turned off together, and the result with both left on is never looked at. The split text string is checked by its item count alone, and the duplicate-key check would also pass if strict decoding refused every map. Make the test show that each switch changes its own kind of item and nothing else, measured against the default result. Every existing check stays, and decoder behaviour does not change.

The switch test feeds one input, a chunked byte string followed by tag 30 over [1, 3], to one decoder, sets AutoDecodeInfinitiveByteStrings and AutoDecodeRationalNumbers to false on it, and inspects the list that comes back. The checks are correct for that combination. The fault is in what the combination can prove: with both switches off at once, nothing ties a result to the switch that is supposed to cause it.

Suppose the two setters were crossed, so that the byte-string property reached the rational setting and the other way round. Both settings would still end up false, the list would still hold the chunked head, the chunks, Break and the tagged array, and the test would pass. A binding is mostly a layer that forwards members to a library underneath, so a member wired to the wrong target is exactly the mistake this test ought to notice.

The second hole is the missing baseline. The present lines read AutoDecodeInfinitiveByteStrings once and find it true, but never decode these bytes with the defaults in place. A decoder that never joined byte strings, or never turned tag 30 into a rational number, would satisfy every check here, because the expected outcome of switching the feature off is the same as the feature not existing. I want the default result for the same bytes stated first, so that the later results are visibly different from it.

For the input 5f42010243030405ff followed by d81e820103, the test today looks only at the both-off list, and only at indexes 0, 2, 3 and 4. I expect the default decode to give two items: an unchunked byte string holding 1 to 5, and an item whose type name is RationalNumber. With only byte-string joining off I expect five items, the last still a RationalNumber. With only rational decoding off I expect two, the joined string and an Array that prints as 30([1, 3]). Under crossed setters the first of these single-switch decodes would return two items instead of five, and the count check would fail.

I check the rational number by its runtime type name, in the same way the test already recognises CborException. Its printed text is a poor witness, since it probably looks the same as the tagged array's. The exact IsType check on Array does the opposite job when the switch is off. It accepts only Array itself, so a more specific type in that position fails.

The both-off list also deserves a firmer hold while I am here, as it is the same question of what the switch leaves behind. The first chunk, at index 1, is never examined, and neither is the length of the list, so a damaged first chunk or a stray sixth item would go unnoticed. Pinning the count at five and the bytes 1, 2 at index 1 closes that without touching the checks on the head, the second chunk and Break.

The text-string case has the same weakness in another form. For 7f61616162ff with joining off, the only check is that four items come back. Four items with the chunks swapped, or with an empty text in place of one of them, pass just as well. I keep the count and then state each position: a UnicodeString head, then "a", then "b", then Special.Break. The list has to be held in a variable for this, because decoding consumes the stream and a second call on the same decoder would not return these parts again.

Duplicate keys need a counterpart that succeeds. The strict decoder is shown only a map that repeats key 1, and the test expects a CborException. A strict mode that rejected any map with two pairs, or any map at all, would throw the same type. So I give a second strict decoder the bytes a201020203 followed by a10104. The first map has keys 1 and 2 and should print as {1: 2, 2: 3}. The second uses key 1 again, but in a map of its own, and should print as {1: 4}. That also pins that keys are compared within one map and not across the whole input.

I considered splitting this into one test per switch. It would read well, but the existing checks would have to move, and the comparison with the default works best when the bytes are declared once and decoded several ways side by side. Keeping them in one method leaves the existing assertions where they are. Every decode gets a fresh decoder and stream, so the rule in the header comment that no state passes between tests is not at risk.

The header comment should say that the switches are measured against the default, since that is now the point of the test and explains why the same bytes are decoded repeatedly. Only expectations in the test change; the decoder itself is untouched. If one of the new checks fails, the binding or the library beneath it is the place to look first.

@@ -4,7 +4,9 @@
  * type name and ToString text. The tests cover whole-input decoding, pulling single items and then
  * draining the rest, pushing items to a listener, the switches that keep indefinite-length
  * strings, rational numbers and duplicate map keys from being handled automatically, and truncated
- * input. Each test builds its own decoder and stream, so no state passes between tests.
+ * input. Each switch is measured against the default result, and the two that share an input are
+ * also turned off one at a time, so a switch that does nothing or does another one's job is
+ * noticed. Each test builds its own decoder and stream, so no state passes between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -95,20 +97,47 @@
         [Fact]
         public void SwitchesChangeWhatIsDecoded()
         {
-            // The byte string 5f ... ff holds two chunks, 0102 and 030405. With joining off, each
-            // part stays its own item: the chunked head, the two chunks and Break, at indexes 0 to
-            // 3. Tag 30 (d81e) over [1, 3] stays a tagged Array at index 4 because rational
+            // The byte string 5f ... ff holds two chunks, 0102 and 030405, and tag 30 (d81e) stands
+            // over [1, 3]. By default the chunks are joined into one item and the tagged array
+            // becomes a rational number.
+            var mixed = Hex("5f42010243030405ff" + "d81e820103");
+            var byDefault = CborDecoder.Decode(mixed);
+            Assert.Equal(2, byDefault.Count);
+            Assert.False(((ByteString)byDefault[0]).IsChunked);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, ((ByteString)byDefault[0]).GetBytes());
+            Assert.Equal("RationalNumber", byDefault[1].GetType().Name);
+
+            // With joining off, each part stays its own item: the chunked head, the two chunks and
+            // Break, at indexes 0 to 3. The tagged Array stays as it is at index 4 because rational
             // decoding is off.
-            var decoder = new CborDecoder(new MemoryStream(Hex("5f42010243030405ff" + "d81e820103")));
+            var decoder = new CborDecoder(new MemoryStream(mixed));
             Assert.True(decoder.AutoDecodeInfinitiveByteStrings);
             decoder.AutoDecodeInfinitiveByteStrings = false;
             decoder.AutoDecodeRationalNumbers = false;
 
             var items = decoder.Decode();
+            Assert.Equal(5, items.Count);
             Assert.True(((ByteString)items[0]).IsChunked);
+            Assert.Equal(new byte[] { 1, 2 }, ((ByteString)items[1]).GetBytes());
             Assert.Equal(new byte[] { 3, 4, 5 }, ((ByteString)items[2]).GetBytes());
             Assert.Equal(Special.Break, items[3]);
             Assert.Equal("30([1, 3])", Assert.IsType<CO.Nstant.IN.Cbor.Model.Array>(items[4]).ToString());
+
+            // Turned off alone, the byte-string switch splits the string and leaves the rational
+            // number as it is by default.
+            decoder = new CborDecoder(new MemoryStream(mixed)) { AutoDecodeInfinitiveByteStrings = false };
+            items = decoder.Decode();
+            Assert.Equal(5, items.Count);
+            Assert.True(((ByteString)items[0]).IsChunked);
+            Assert.Equal("RationalNumber", items[4].GetType().Name);
+
+            // Turned off alone, the rational switch keeps the tagged array and leaves the byte
+            // string joined.
+            decoder = new CborDecoder(new MemoryStream(mixed)) { AutoDecodeRationalNumbers = false };
+            items = decoder.Decode();
+            Assert.Equal(2, items.Count);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, ((ByteString)items[0]).GetBytes());
+            Assert.Equal("30([1, 3])", Assert.IsType<CO.Nstant.IN.Cbor.Model.Array>(items[1]).ToString());
 
             // By default the two text chunks of the indefinite string are joined into one item.
             var text = new CborDecoder(new MemoryStream(Hex("7f61616162ff")));
@@ -117,7 +146,12 @@
             text = new CborDecoder(new MemoryStream(Hex("7f61616162ff")));
             text.AutoDecodeInfinitiveUnicodeStrings = false;
             // With joining off, the result is four items: the chunked head, two chunks and Break.
-            Assert.Equal(4, text.Decode().Count);
+            var parts = text.Decode();
+            Assert.Equal(4, parts.Count);
+            Assert.IsType<UnicodeString>(parts[0]);
+            Assert.Equal("\"a\"", Assert.IsType<UnicodeString>(parts[1]).ToString());
+            Assert.Equal("\"b\"", Assert.IsType<UnicodeString>(parts[2]).ToString());
+            Assert.Equal(Special.Break, parts[3]);
 
             // The map holds two pairs that both use key 1, with values 2 and 3. Without rejection,
             // the later value is the one kept.
@@ -127,6 +161,11 @@
             // The initializer sets RejectDuplicateKeys before Decode runs, and the exception is
             // matched by its type name.
             Assert.Equal("CborException", Assert.ThrowsAny<Exception>(() => strict.Decode()).GetType().Name);
+
+            // Rejection is about a key repeated within one map. Different keys pass, and so does
+            // key 1 when a second map uses it again.
+            var distinct = new CborDecoder(new MemoryStream(Hex("a201020203" + "a10104"))) { RejectDuplicateKeys = true };
+            Assert.Equal(new[] { "{1: 2, 2: 3}", "{1: 4}" }, distinct.Decode().Select(i => i.ToString()));
         }
 
         [Fact]
